A payment made in one of the secondary table-service currencies, either the second bonus currency or the second payment-card currency, gets no wallet entry today. The wallet-payment and wallet-refund conversions return null for it, and the bonus and payment-card checks answer false. The prepay check already counts these currencies as the loyalty system's own, so the wallet side silently drops money that the rest of the code recognises. These payments should map to the same "bonus" and "paymentCard" wallets as their primary counterparts, and the two checks should accept them. An unconfigured (empty) currency setting must still never match an empty payment id.

Wallet codes come from the private `ToWalletCode`. It rejects `Guid.Empty` first. It then compares the parsed payment GUID with `ffMode.BonusCurrency.Guid` and `tsMode.BonusCurrency.Guid` to produce "bonus". Next it compares with `tsMode.PaymentCardCurrency.Guid` and `ffMode.PaymentCardCurrency.Guid` to produce "paymentCard". Anything else gets an empty string, and `ToWalletPayment` and `ToWalletRefund` turn that into null. `IsSolvonorBonus` and `IsSolvonorPayment` repeat the same primary-only comparisons inline instead of going through `ToWalletCode`.

The table-service settings carry a second set of currencies: `BonusCurrency2`, `DiscountCurrency2` and `PaymentCardCurrency2`. `IsAnySolvonorPrepay` says in its own comment that it checks table-service currencies "both primary and secondary". So a payment in `tsMode.BonusCurrency2` counts as a loyalty prepay. Yet that same payment gets no wallet entry and is not reported as a bonus. The secondary bonus and payment-card currencies are the same kind of money as the primary ones, configured a second time. Dropping them from the wallet list means the amount paid from the second bonus currency is never sent as a bonus write-off. A refund in that currency is never returned to the wallet either.

Take a payment whose `Id` is the braced GUID configured as `tsMode.BonusCurrency2`, with amount 150. None of the primary currencies uses that GUID. Today `ToWalletCode` finds no match and returns an empty string. `ToWalletPayment` then returns null, and `IsSolvonorBonus` returns false. After the change the same payment gives a `WalletPayment` with `WalletCode` "bonus" and `Sum` 150. `ToWalletRefund` gives the matching refund, and `IsSolvonorBonus` returns true. A payment in `tsMode.PaymentCardCurrency2` likewise becomes "paymentCard", and `IsSolvonorPayment` returns true.

I want the list of "which GUIDs are bonus" and "which GUIDs are payment card" to exist in one place. Today it is written out three times, once in `ToWalletCode` and once in each of the two public checks. Adding the secondary currency to each copy would make three longer conditions that can drift apart. Instead I introduce two private predicates that take the parsed GUID and both settings objects. One answers whether the GUID is a bonus currency and the other whether it is a payment-card currency. `ToWalletCode`, `IsSolvonorBonus` and `IsSolvonorPayment` all delegate to them. Adding a currency later then touches a single condition.

The secondary currencies add a case that matters more than before. They are often left unconfigured, and then their `Guid` is `Guid.Empty`. `ToWalletCode` already handles this with its early check, whose comment says an empty id never matches a currency setting that is also empty. `IsSolvonorBonus` and `IsSolvonorPayment` have no such guard. With `BonusCurrency2` compared inline, a payment whose `Id` is the all-zero GUID would count as a bonus whenever the second bonus currency is unset, which is the usual setup. So the predicates themselves reject `Guid.Empty`. That makes the two public checks follow the same rule `ToWalletCode` already follows. For an all-zero payment id they now return false even when a primary currency is also unset, where today they would return true. The task asks for this: an empty setting must never claim a payment.

Since the predicates carry the empty check, the separate early return in `ToWalletCode` becomes redundant and I drop it. Its meaning moves into the comment there, next to the existing note on precedence. The result for an empty GUID is still an empty string, because both predicates answer false and the method falls through to its final `return string.Empty`.

Precedence stays as it is. `ToWalletCode` tests bonus before payment card, and its comment says a GUID configured as both maps to "bonus". The new version calls the bonus predicate first. So a GUID configured as, for example, `tsMode.BonusCurrency2` and also `ffMode.PaymentCardCurrency` still maps to "bonus". The order of comparisons inside each predicate does not matter, because each is a plain disjunction of equality tests.

I considered giving the secondary currencies their own wallet codes, something like a second bonus wallet. The wallet code is a string the loyalty service receives, and inventing new values would change that protocol with no evidence the service understands them. The secondary currencies are documented only as a second configuration of the same kind of payment. Mapping them to the existing "bonus" and "paymentCard" keeps the wire format unchanged.

I also considered routing `IsSolvonorBonus` through `ToWalletCode` and comparing the string result. That would tie a boolean check to the wallet-code text and would quietly apply the bonus-first precedence to `IsSolvonorPayment`. Today a GUID configured as both bonus and payment card answers true to both checks. With shared predicates it still does, since each check asks only its own question.

The discount currencies stay outside the wallet mapping, primary and secondary alike. `IsAnySolvonorPrepay` counts them, but they have no wallet code, and nothing in the current mapping suggests one. I add a short sentence to the prepay comment saying that discount currencies count as prepay but get no wallet entry. The difference between the two lists is intentional and should be written down. I leave the text-based, "B"-format matching in the prepay check alone, because that is a separate concern.

The fast-food settings are still checked only on `BonusCurrency` and `PaymentCardCurrency`. I only rely on secondary currencies in `TableServiceModeInfo`, where they are already read. Null behaviour is also unchanged. A null payment still gives null or false before any settings are touched. A null `ffMode` or `tsMode` is still dereferenced unchecked and throws, as the existing comment on `IsSolvonorBonus` says. A malformed `Id` still throws from the `Guid` constructor before the predicates run.

The comment in `ToWalletPayment` about payments in other currencies getting no wallet entry stays true, but it should say which currencies do map. I extend it to name the primary and secondary table-service bonus and payment-card currencies along with the fast-food ones. The comment in `IsSolvonorBonus` about the settings being dereferenced unchecked stays, because the predicates dereference them just the same.

Tests should cover the following. A payment in `tsMode.BonusCurrency2` yields a "bonus" `WalletPayment` and `WalletRefund` carrying its amount, and `IsSolvonorBonus` returns true. A payment in `tsMode.PaymentCardCurrency2` yields "paymentCard", and `IsSolvonorPayment` returns true. A payment with an all-zero id yields null from both conversions and false from both checks, even when every currency setting is `Guid.Empty`. A GUID configured as both a secondary bonus and a primary payment-card currency maps to "bonus" and answers true to both checks. A payment in `tsMode.DiscountCurrency2` still gets no wallet entry, while `IsAnySolvonorPrepay` still returns true for it. Primary-currency payments keep producing exactly what they produce today.

@@ -14,7 +14,9 @@
 
             // The Guid constructor throws on a null or malformed Id.
             var walletCode = ToWalletCode(new Guid(value.Id), ffMode, tsMode);
-            // Payments in any other currency get no wallet entry, so callers must skip the null.
+            // Only bonus and payment-card currencies map to a wallet: the fast food ones and both the
+            // primary and secondary table-service ones. Payments in any other currency get no wallet
+            // entry, so callers must skip the null.
             if (!string.IsNullOrWhiteSpace(walletCode))
                 return new WalletPayment
                 {
@@ -46,30 +48,60 @@
             if (value == null)
                 return false;
             // ffMode and tsMode are dereferenced unchecked and must be non-null.
+            // The secondary table-service bonus currency counts too; an empty id never does.
             var payGuid = new Guid(value.Id);
-            return ffMode.BonusCurrency.Guid.Equals(payGuid) || tsMode.BonusCurrency.Guid.Equals(payGuid);
+            return IsBonusCurrency(payGuid, ffMode, tsMode);
         }
 
         public static bool IsSolvonorPayment(this Payment value, FastFoodModeInfo ffMode, TableServiceModeInfo tsMode)
         {
             if (value == null)
                 return false;
+            // The secondary table-service payment-card currency counts too; an empty id never does.
             var payGuid = new Guid(value.Id);
-            return ffMode.PaymentCardCurrency.Guid.Equals(payGuid) || tsMode.PaymentCardCurrency.Guid.Equals(payGuid);
+            return IsPaymentCardCurrency(payGuid, ffMode, tsMode);
         }
 
         private static string ToWalletCode(this Guid value, FastFoodModeInfo ffMode, TableServiceModeInfo tsMode)
         {
-            // Checked first, so an empty id never matches a currency setting that is also empty.
-            if (value.Equals(Guid.Empty))
-                return string.Empty;
+            // Both checks reject an empty id, so it never matches a currency setting that is also
+            // empty (an unconfigured secondary currency, for instance) and gets no wallet code.
             // Bonus is tested before payment card, so a GUID configured as both maps to "bonus".
-            if (value.Equals(ffMode.BonusCurrency.Guid) || value.Equals(tsMode.BonusCurrency.Guid))
+            if (IsBonusCurrency(value, ffMode, tsMode))
                 return "bonus";
-            if (value.Equals(tsMode.PaymentCardCurrency.Guid) ||
-                value.Equals(ffMode.PaymentCardCurrency.Guid))
+            if (IsPaymentCardCurrency(value, ffMode, tsMode))
                 return "paymentCard";
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the GUID is one of the configured bonus currencies: the fast food one or
+        /// either the primary or the secondary table-service one. An empty GUID never matches, so
+        /// an unconfigured currency setting cannot claim it. Neither settings argument is
+        /// null-checked here; both must be non-null.
+        /// </summary>
+        private static bool IsBonusCurrency(Guid value, FastFoodModeInfo ffMode, TableServiceModeInfo tsMode)
+        {
+            if (value.Equals(Guid.Empty))
+                return false;
+            return value.Equals(ffMode.BonusCurrency.Guid) ||
+                   value.Equals(tsMode.BonusCurrency.Guid) ||
+                   value.Equals(tsMode.BonusCurrency2.Guid);
+        }
+
+        /// <summary>
+        /// Tells whether the GUID is one of the configured payment-card currencies: the fast food
+        /// one or either the primary or the secondary table-service one. An empty GUID never
+        /// matches, so an unconfigured currency setting cannot claim it. Neither settings argument
+        /// is null-checked here; both must be non-null.
+        /// </summary>
+        private static bool IsPaymentCardCurrency(Guid value, FastFoodModeInfo ffMode, TableServiceModeInfo tsMode)
+        {
+            if (value.Equals(Guid.Empty))
+                return false;
+            return value.Equals(ffMode.PaymentCardCurrency.Guid) ||
+                   value.Equals(tsMode.PaymentCardCurrency.Guid) ||
+                   value.Equals(tsMode.PaymentCardCurrency2.Guid);
         }
 
         public static bool IsAnySolvonorPrepay(this Payment value, TableServiceModeInfo tsMode)
@@ -82,7 +114,8 @@
 
             // Matching is on text, so Id must use the braced "B" format (case ignored), unlike
             // IsSolvonorBonus, which parses it. Only table-service currencies are checked, both
-            // primary and secondary.
+            // primary and secondary. Discount currencies count as prepay here but get no wallet
+            // entry from ToWalletPayment or ToWalletRefund.
             return
                 string.Equals(
                     value.Id,
